The progress an import hands to its callback is not fit to drive a progress bar as it stands. Any value that differs from the last one goes straight through, so the bar can jump backwards between stages of the same import, and a value below 0 or above 100 reaches the caller untouched. Callers should only ever receive percentages from 0 to 100 that never fall during one import. A further import on the same object, which begins with its header, must still be able to count up from the start, and repeated values must stay silent as they do now.

The setter of ProgressPercentage makes one check: is the new value different from the stored one? If so, it stores the value and calls the callback when there is one. That keeps repeated values quiet, but it says nothing about direction or range. A lower number is just as much a change as a higher one, and a negative number is passed on like any other.

Both cases can arise from how the values are made. The section loaders compute the reader's position over its length, times 25, each with the same formula and with no offset per section. The importer calls LoadHeader, LoadTables and LoadBlocks in turn with one reader. If that reader is taken back to the start between sections, which I still have to check, each section counts from 0 to 25 again and the bar falls twice. If the length is 0, the formula gives 0.0 divided by 0.0, and casting that result to int has no specified value in C#; it may well be a large negative number.

I could mend the formula in each loader instead, but it is repeated in several of them and each would need to know what the others had already reported. Every value passes through this one setter before it reaches the callback, so this is where a promise about the sequence can be kept. Giving each section its own slice of the 25 percent is also tempting, but it would only be right if every section read the whole file from the start. Refusing to go backwards is right whichever way the reader behaves.

So I add a floor, progressFloor_, which is the highest percentage accepted in the current import. The setter first brings the value into 0 to 100, then ignores it if it lies under the floor, then raises the floor to it. Only after that comes the old comparison with the stored value, and the callback still runs after the store, so a callback that throws finds the same state as it does now.

Take the values 10, 25, 0, 7, 30 set in that order on a new object. The present lines call the callback with all five, so the bar drops from 25 to 0. With the new lines 10 and 25 go through, 0 and 7 lie under the floor of 25 and are ignored, and 30 goes through, so the callback sees 10, 25, 30. For -5, 0, 120, 100 the present lines again report all four. The new ones turn -5 into 0 and report it, stay silent on the 0 that follows, report 120 as 100, and stay silent on the last 100.

A floor that only rises would break a second import on the same object: after reaching 100, everything below that would be swallowed. LoadHeader is the first load the importer makes, so it puts the floor back to the minimum. I do not put progressPercentage_ back to -1 there. Doing so would make a 0 set just before the header load be reported twice, whereas today the second 0 is silent. With only the floor lowered, a second import that starts at 0 after 100 reports 0 because it differs, exactly as it does now.

The starting value of -1 stays in the constructor for the reason its comment gives: the first value set, even 0, must count as a change. The floor starts at 0 and not at -1, and since the comparison is strictly less than, a first 0 is accepted and reported. An equal value passes the floor test too and is then stopped by the old comparison, so suppression of repeats does not depend on the new field.

There is one consequence to accept knowingly. Loading only the tables or the blocks again, without a header load first, counts as part of the same import, so its progress stays silent until it passes the highest value so far. The importer always loads the header first, so it should not notice this. The loaders need no change, since they only assign to the property. The range check uses plain comparisons, so the file needs no using directive.

A test should record what the callback receives for the two sequences above and compare the whole list, not only the last value. It should also set 0 first and expect exactly one call, and run LoadHeader on an object that has reached 100 to see that lower values come through again. A null callback should still be accepted with the same values. The comment at the top has to change as well, because it says the callback runs whenever the value changes, which would no longer be the full rule.

@@ -2,7 +2,10 @@
  * Holds the import options and the header, tables and blocks sections, and passes load progress to
  * an optional callback. Each Load method replaces its section with a fresh object and then fills
  * it from the reader, so an earlier load of that section is discarded. The section loaders write
- * ProgressPercentage as they read, and the setter calls the callback only when the value changes.
+ * ProgressPercentage as they read. The setter keeps the value within 0 to 100, ignores one that
+ * would take the progress of the current import backwards, and calls the callback only when the
+ * accepted value changes. LoadHeader starts a new import, after which the progress may begin
+ * from 0 again.
  */
 namespace ObveDex.Mobile.BgiManager.DXF
 {
@@ -13,6 +16,11 @@
     {
         private ImportProgressDelegate progressCallback_;
         private int progressPercentage_;
+        // Highest percentage accepted in the current import. Lower values are ignored.
+        private int progressFloor_;
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
 
         public DxfInfo(bool expandBlocks, bool importText, ImportProgressDelegate progressCallback)
         {
@@ -27,6 +35,7 @@
             // -1 means no progress has been reported yet, so the first value set, even 0, counts
             // as a change and reaches the callback.
             progressPercentage_  = -1;
+            progressFloor_       = MinPercentage;
         }
         public bool ExpandBlocks { get; private set; }
         public bool ImportText { get; private set; }
@@ -46,11 +55,19 @@
             }
             set
             {
+                int percentage = LimitPercentage(value);
+
+                // Each section works out its percentage on its own, so a later section may start
+                // below the point that an earlier one has reached.
+                if (percentage < progressFloor_)
+                    return;
+                progressFloor_ = percentage;
+
                 // Loops that work out the same percentage for many pairs in a row call the
                 // callback only once per actual change.
-                if (progressPercentage_ != value)
+                if (progressPercentage_ != percentage)
                 {
-                    progressPercentage_ = value;
+                    progressPercentage_ = percentage;
                     if (progressCallback_ != null)
                         progressCallback_(progressPercentage_);
                 }
@@ -58,6 +75,10 @@
         }
         public void LoadHeader(DxfReader dr)
         {
+            // The header comes first in an import, so the progress may start over here. The last
+            // reported value is kept, so that setting it again still does not call the callback.
+            progressFloor_ = MinPercentage;
+
             HeaderSection = new DxfSectionHeader();
             HeaderSection.Load(dr, this);
         }
@@ -71,5 +92,16 @@
             BlocksSection = new DxfSectionBlocks();
             BlocksSection.Load(dr, this);
         }
+
+        // Brings a computed percentage into the range that the callback may receive. An empty
+        // input can make the loaders compute a value far outside it.
+        private static int LimitPercentage(int value)
+        {
+            if (value < MinPercentage)
+                return MinPercentage;
+            if (value > MaxPercentage)
+                return MaxPercentage;
+            return value;
+        }
     }
 }
